Photographs taken with the camera held sideways or upside down come out of the image loader lying on their side or on their head. The loader hands on the pixels exactly as the JPEG file stores them and ignores the orientation that the camera recorded in the EXIF data. Users then have to turn every such texture by hand.

A JPEG with a recorded orientation should load upright, including the mirrored variants, and the published width and height should describe the upright picture. JPEGs without usable orientation data and all other formats should load as they do today.

The loader builds its picture with one call, `new AtalaImage (stream, null)`, straight from the stream that `GetReadStream` returns. After that the only treatment is the CMYK step, which brings a 32-bit CMYK picture to 24-bit BGR. Nothing between the decoder and the end of the `using` block asks how the camera was held, so whatever row order the file has is the row order that goes downstream.

Many cameras do not rearrange pixels when they are held sideways. They store the sensor rows as they come and write a number from 1 to 8 into the EXIF orientation tag, 0x0112. A viewer that honours the tag shows the picture upright; this loader shows it lying down. The tag is defined precisely enough that the loader can do the turning itself, and it is the right place, because everything behind it only sees a finished image and no longer has the file's metadata.

Take a photograph stored as 4000 by 3000 with orientation 6. Under the present lines `image` is 4000 wide and 3000 high, with the top of the scene at the left edge. Under the new lines `ReadOrientation` gives 6, `GetTurn` maps that to `Rotate90FlipNone`, and `Turn` returns an image 3000 wide and 4000 high with the scene upright. `_Width` and `_Height` are presumably filled from the image that is handed on, so they become 3000 and 4000, which is why I say so in their comment.

A second case is the same picture with orientation 1, or with no tag at all. `GetTurn` answers `RotateNoneFlipNone`, the condition around `Turn` is false, and `image` stays the very object that the decoder or the CMYK conversion produced. There is no extra copy of the pixels and no change in size or pixel format for these files, which are likely the majority.

To read the tag I use `System.Drawing`, which the file imports already. `Image.FromStream` with both flags false skips colour management and the validation of the pixel data, so looking up a property is cheap compared with a full decode. The imaging library may have metadata classes of its own, but I prefer the platform class, whose property behaviour is well known: it delivers a 16-bit value in the machine's byte order, whatever order the file uses, so `BitConverter.ToUInt16` is correct for both kinds of EXIF block.

Two readers now need the same content, and the source stream cannot be trusted to rewind. A URI may well lead to something that only reads forward. So I copy the content into a byte array once and give each reader its own memory stream over it. Rewinding a shared stream would be shorter, but it would depend on the decoder leaving that stream open and on the source being able to seek. The price is holding the compressed file in memory for the length of the load, which is small next to the decoded pixels.

I restrict the lookup to JPEG by comparing the raw format. TIFF uses the same tag number for its own orientation field, and I am not sure whether the decoder applies it already; turning such a picture a second time would break files that load correctly now. JPEG is where cameras put this information, so the restriction costs little and keeps every other format on its present path.

The lookup must never make a load fail. The decoder probably reads formats that `System.Drawing` does not know, and for those `FromStream` throws an `ArgumentException`. If that escaped, the rest of the load would be treated as failed because of a mere hint. `ReadOrientation` therefore catches everything and answers with the upright value. I do not log there, because an unknown format is an ordinary case and would otherwise leave a message at every load.

Odd tag values need no special branch. A 0, a 9 or any other number outside the defined range falls into the default case of `GetTurn` and means no turn. A property with fewer than two bytes is treated like a missing one. That matches the promise that files without usable orientation data behave as before.

The mirrored values deserve care, since `RotateFlipType` rotates first and flips afterwards. For orientation 5 the stored pixel at x, y belongs at y, x, which is a plain transposition. A clockwise quarter turn moves it to height minus 1 minus y, x, and the horizontal flip brings that to y, x, so `Rotate90FlipX` is right. By the same reckoning orientation 7 needs `Rotate270FlipX`. Orientations 2 and 4 are single flips, 3 is a half turn and 8 is a three-quarter turn clockwise.

The turn happens after the CMYK conversion on purpose. `Turn` goes through a GDI+ bitmap, and GDI+ has poor support for CMYK pixels, while 24-bit BGR passes through without trouble. It also keeps the conversion untouched. I considered a rotation command from the imaging library in the style of `ChangePixelFormatCommand`, but eight orientations would need a combination of rotate and flip commands, each with its own in-place question, where `RotateFlip` does all of them losslessly in one call.

Ownership is the other point in `Turn`. Once the upright copy exists, the sideways image has no further user, so I dispose it instead of leaving two full-size buffers to the collector. The disposal comes only after `FromBitmap` has returned. If the turning throws, the assignment in the caller does not take place and `image` still refers to the decoded picture, so the worst outcome is the sideways image of today. It should still be confirmed that `FromBitmap` copies the pixels, because the intermediate bitmap is disposed right after it.

I leave out a switch for turning this behaviour off. A new input would have to be stored with the component, and the stored layout should not move for this. The visible effect is that a saved scene which uses a sideways JPEG will now get it upright, and someone who turned the texture by hand has to undo that. That is the requested result, but it is worth telling users. I also want to check that `VResImage` does not reload the file on its own when it is watched, since such a path would bypass the turn.

A test should use a small asymmetric JPEG, for instance 40 by 20 with one coloured corner, saved once for each orientation from 1 to 8. Values 1 to 4 must give 40 by 20 and values 5 to 8 must give 20 by 40, with the coloured corner in the same place every time. Further cases are a JPEG without the tag, one with the value 9, a PNG, a CMYK JPEG with orientation 6, and a source stream that cannot seek.

@@ -3,7 +3,8 @@
  * pixel format as output values. File and AutoUpdate are inputs in the Render group. When that
  * group is validated, ValidateComponent2 asks the renderer's resource manager for a resource built
  * by the nested generator. The request passes a parameter struct holding the URI and the
- * AutoUpdate flag. The generator decodes the stream, converts CMYK images to 24-bit BGR, and
+ * AutoUpdate flag. The generator decodes the stream, converts CMYK images to 24-bit BGR,
+ * turns JPEG photographs upright according to their EXIF orientation, and
  * either fills a new VResImage or refills the previous one, optionally watching the URI. Serialize
  * and Deserialize must handle the six property objects in the same order.
  */
@@ -32,7 +33,8 @@
         private VBoolean _AutoUpdate;
         /// <summary>
         /// Output values: each is reset to 0 when no valid image is loaded, and _Format holds the
-        /// pixel format as an int.
+        /// pixel format as an int. Width and height describe the image after it was turned
+        /// upright, so they can be swapped against the size stored in a JPEG file.
         /// </summary>
         private VInt32 _Width, _Height, _Format;
 
@@ -220,10 +222,19 @@
             }
         }
 
-        // simple resource generator does nothing more then create an VResImage to pass on
-        // image downstream
+        // resource generator which decodes the image, turns it upright and creates an VResImage
+        // to pass on image downstream
         private class ImageResourceGenerator : IResourceGenerator
         {
+            // EXIF tag in which a camera records how it was held.
+            private const int ExifOrientationTag = 0x0112;
+
+            // Orientation of an image whose pixels are stored upright already.
+            private const int UprightOrientation = 1;
+
+            // Number of bytes read at once from the source stream.
+            private const int ReadBlockSize = 64 * 1024;
+
             [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes"), 
              SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             public VResource GenerateResource (IVComponent creator, VResourceManager manager,
@@ -248,7 +259,10 @@
                         {
                             // The stream is disposed when the using block ends, after any
                             // conversion has run.
-                            image = new AtalaImage (stream, null);
+                            // The content is kept in memory, since the decoder and the orientation
+                            // lookup both read it and the source may not be able to seek.
+                            byte[] content = ReadContent (stream);
+                            image = new AtalaImage (new System.IO.MemoryStream (content, false), null);
 
                             // Convert 32bppCMYK to 24bppBGR
                             if (image.PixelFormat == Atalasoft.Imaging.PixelFormat.Pixel32bppCmyk)
@@ -261,6 +275,12 @@
                                 else
                                     image = cpfc.ApplyToImage (image);
                             }
+
+                            // Turn the image upright. This comes after the conversion, because
+                            // System.Drawing does not handle CMYK pixels well.
+                            RotateFlipType turn = GetTurn (ReadOrientation (content));
+                            if (turn != RotateFlipType.RotateNoneFlipNone)
+                                image = Turn (image, turn);
                         }
 
                     }
@@ -301,6 +321,84 @@
             /// instance for every loader.
             /// </summary>
             public static ImageResourceGenerator Singleton = new ImageResourceGenerator ();
+
+            /// <summary>
+            /// Reads the stream to its end and returns everything it delivered.
+            /// </summary>
+            private static byte[] ReadContent (System.IO.Stream stream)
+            {
+                using (System.IO.MemoryStream content = new System.IO.MemoryStream ())
+                {
+                    byte[] block = new byte[ReadBlockSize];
+                    int count;
+                    while ((count = stream.Read (block, 0, block.Length)) > 0)
+                        content.Write (block, 0, count);
+                    return content.ToArray ();
+                }
+            }
+
+            /// <summary>
+            /// Returns the EXIF orientation of a JPEG image, or the upright orientation for other
+            /// formats and for images which do not record one.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            private static int ReadOrientation (byte[] content)
+            {
+                try
+                {
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream (content, false))
+                    using (System.Drawing.Image picture = System.Drawing.Image.FromStream (stream, false, false))
+                    {
+                        if (picture.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid
+                            || Array.IndexOf (picture.PropertyIdList, ExifOrientationTag) < 0)
+                            return UprightOrientation;
+
+                        byte[] value = picture.GetPropertyItem (ExifOrientationTag).Value;
+                        return value != null && value.Length >= 2 ? BitConverter.ToUInt16 (value, 0) : UprightOrientation;
+                    }
+                }
+                catch (Exception)
+                {
+                    // System.Drawing does not know every format the decoder can read. The
+                    // orientation is only a hint, so the image is used as it is stored.
+                    return UprightOrientation;
+                }
+            }
+
+            /// <summary>
+            /// Maps an EXIF orientation to the turn which makes the image upright. Values outside
+            /// the defined range 1 to 8 mean no turn.
+            /// </summary>
+            private static RotateFlipType GetTurn (int orientation)
+            {
+                // RotateFlipType rotates clockwise first and flips afterwards.
+                switch (orientation)
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.RotateNoneFlipY;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+            /// <summary>
+            /// Returns a turned copy of the image and disposes the image passed in.
+            /// </summary>
+            private static AtalaImage Turn (AtalaImage image, RotateFlipType turn)
+            {
+                AtalaImage upright;
+                using (System.Drawing.Bitmap bitmap = image.ToBitmap ())
+                {
+                    bitmap.RotateFlip (turn);
+                    upright = AtalaImage.FromBitmap (bitmap);
+                }
+                image.Dispose ();
+                return upright;
+            }
         }
 
         #endregion
